In the hard challenge result panel, the lookups for each condition row's mark sprite and the two nodes nested under it are written out three times, differing only in the row number. State that nesting once, so a prefab change cannot leave rows inconsistent. Fields and failure behaviour must stay the same.

InitView resolves m_Sprite_ConMark, m_Sprite_ConGou and m_Label_ConMark separately for rows 1, 2 and 3. All nine lookups spell out a full path from the root, and within each group of three only the digit changes. The digit appears two or three times per path, so renaming a node under the mark means repeating the same correction per row, and one wrong digit would leave a path that does not resolve, so InitView would throw there.

I want one private method that takes the row number, builds the path of the mark node and derives the two child paths from it. Out parameters let the existing public fields be passed in directly, so they keep their names and types. EctypeEliteAchieveWin reads the mark and ConGou fields one by one into arrays, so turning the fields themselves into arrays would break it. I leave the row label and m_Sprite_ConUnFinishMark as literal lookups: each is a single shallower path per row, and the repeated nesting is in the mark subtree. The price is that a text search for a complete mark path no longer finds it.

For row 2, the present ConGou line looks up "m_uipos/m_ChallengeCon/m_Label_ChallengeCon2/m_Sprite_ConMark2/m_Sprite_ConGou2". With row equal to 2, the method builds "m_uipos/m_ChallengeCon/m_Label_ChallengeCon2/m_Sprite_ConMark2" and appends "/m_Sprite_ConGou2", which gives the same string. For row 3 the label path likewise ends in "/m_Sprite_ConMark3/m_Label_ConMark3" both before and after.

Failure order matters too. An out argument writes straight to the field, so if the ConGou node of row 2 is missing, m_Sprite_ConMark2 is already set, the chained GetComponent throws, and m_Label_ConMark2 and everything after it stay unassigned, as today. The note about ConGou and ConMark sitting one level deeper than ConUnFinishMark should move to the method, worded for any row. A test should build the hierarchy with distinct components per row and check that all nine fields point at their own row's nodes.

@@ -73,21 +73,13 @@
         this.m_Sprite_lightBG = this.gameObject.transform.FindChild("m_uipos/m_BattleLoseBG/m_Sprite_lightBG").GetComponent<UISprite>();
         this.m_ChallengeCon = this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon").gameObject;
         this.m_Label_ChallengeCon1 = this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon1").GetComponent<UILabel>();
-        this.m_Sprite_ConMark1 = this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon1/m_Sprite_ConMark1").GetComponent<UISprite>();
-        // This path goes through m_Sprite_ConMark1, so ConGou1 and ConMark1 sit one level deeper
-        // than ConUnFinishMark1, which hangs directly off the row label.
-        this.m_Sprite_ConGou1 = this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon1/m_Sprite_ConMark1/m_Sprite_ConGou1").GetComponent<UISprite>();
-        this.m_Label_ConMark1 = this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon1/m_Sprite_ConMark1/m_Label_ConMark1").GetComponent<UILabel>();
+        this.FindConditionMark(1, out this.m_Sprite_ConMark1, out this.m_Sprite_ConGou1, out this.m_Label_ConMark1);
         this.m_Sprite_ConUnFinishMark1 = this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon1/m_Sprite_ConUnFinishMark1").GetComponent<UISprite>();
         this.m_Label_ChallengeCon2 = this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon2").GetComponent<UILabel>();
-        this.m_Sprite_ConMark2 = this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon2/m_Sprite_ConMark2").GetComponent<UISprite>();
-        this.m_Sprite_ConGou2 = this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon2/m_Sprite_ConMark2/m_Sprite_ConGou2").GetComponent<UISprite>();
-        this.m_Label_ConMark2 = this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon2/m_Sprite_ConMark2/m_Label_ConMark2").GetComponent<UILabel>();
+        this.FindConditionMark(2, out this.m_Sprite_ConMark2, out this.m_Sprite_ConGou2, out this.m_Label_ConMark2);
         this.m_Sprite_ConUnFinishMark2 = this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon2/m_Sprite_ConUnFinishMark2").GetComponent<UISprite>();
         this.m_Label_ChallengeCon3 = this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon3").GetComponent<UILabel>();
-        this.m_Sprite_ConMark3 = this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon3/m_Sprite_ConMark3").GetComponent<UISprite>();
-        this.m_Sprite_ConGou3 = this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon3/m_Sprite_ConMark3/m_Sprite_ConGou3").GetComponent<UISprite>();
-        this.m_Label_ConMark3 = this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon3/m_Sprite_ConMark3/m_Label_ConMark3").GetComponent<UILabel>();
+        this.FindConditionMark(3, out this.m_Sprite_ConMark3, out this.m_Sprite_ConGou3, out this.m_Label_ConMark3);
         this.m_Sprite_ConUnFinishMark3 = this.gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon3/m_Sprite_ConUnFinishMark3").GetComponent<UISprite>();
         this.m_Eff_VictoryWing = this.gameObject.transform.FindChild("m_uipos/m_Eff_VictoryWing").gameObject;
         this.m_ItemGroup = this.gameObject.transform.FindChild("m_uipos/m_ItemGroup").gameObject;
@@ -100,4 +92,14 @@
         // This is the last assignment, so it is set only when every earlier path resolved.
         this.m_Button_GoBackCityMain = this.gameObject.transform.FindChild("m_uipos/m_Button_GoBackCityMain").gameObject;
     }
+
+    private void FindConditionMark(int row, out UISprite mark, out UISprite gou, out UILabel markLabel)
+    {
+        // ConGou and the ConMark label sit under the mark sprite, one level deeper than
+        // ConUnFinishMark, which hangs directly off the row label.
+        string markPath = "m_uipos/m_ChallengeCon/m_Label_ChallengeCon" + row + "/m_Sprite_ConMark" + row;
+        mark = this.gameObject.transform.FindChild(markPath).GetComponent<UISprite>();
+        gou = this.gameObject.transform.FindChild(markPath + "/m_Sprite_ConGou" + row).GetComponent<UISprite>();
+        markLabel = this.gameObject.transform.FindChild(markPath + "/m_Label_ConMark" + row).GetComponent<UILabel>();
+    }
 }
